The audit API returns disk data and disk partition data only from separate endpoints. A client that wants a machine's full storage picture, or a group's, has to make two requests with the same id and pair up the two results itself. The controller's own comments admit this. I would like a single GET, with a per-machine form and a per-group form, that returns both lists together in one response: /Audit/GetDiskOverview?id= and /Audit/GetDiskOverviewByGroup?id=. The existing disk and partition endpoints must keep working exactly as they do today.

Every action in this controller creates a fresh AuditHelper and calls one list method with a scope literal, either "agentguid" or "group". GetDiskList returns a DiskList and GetDiskPartitionList returns a DiskPartitionList. Each has a ByGroup twin that only switches the scope string. The doc comment above GetDiskList says so directly: disk and partition data are separate queries with separate result types, so a caller wanting both makes two requests. That is the gap. Disks and their partitions are almost always read together, yet the API forces a round trip per list.

Here is what a client does today for machine 93. It calls /Audit/GetDiskList?id=93, which becomes GetDiskList("agentguid", 93m) on the helper. Then it calls /Audit/GetDiskPartitionList?id=93, which becomes GetDiskPartitionList("agentguid", 93m). For group 10000 it repeats the same pair with the ByGroup actions and the "group" scope. After the change, /Audit/GetDiskOverview?id=93 returns one object. Its Disks property holds the result of GetDiskList("agentguid", 93m) and its Partitions property holds the result of GetDiskPartitionList("agentguid", 93m). /Audit/GetDiskOverviewByGroup?id=10000 does the same with "group" and 10000m.

I considered a few alternatives. I could widen GetDiskList so it also carries partitions, but that changes the shape of an existing response that clients and tests already rely on. I could add a scope parameter to one generic action, but every other pair in this controller expresses scope through the action name. Web API's selection of Get-prefixed actions by name and id is the convention in use, so a new pair of named actions matches the file. The result needs a type that holds both existing lists. I am adding a small DiskOverview class with Disks and Partitions properties next to the controller. It only composes the two model types the controller already returns, and Web API serializes it like any other plain object.

The two new actions would be identical apart from the scope literal. A private static BuildDiskOverview(string scope, decimal id) does the actual work, and each action is a one-line call. Web API only treats public methods as actions, so the private helper does not become a route. Reflection with the default public lookup will not find it either. The helper uses one AuditHelper for both queries. Nothing in the existing actions suggests the helper holds state that makes a second call on the same instance unsafe, but that is an inference and worth keeping in mind.

A few comments have to change because they would become false. The file header says each action calls the matching list method with a scope string. That is no longer true of the overview pair, so it gains a clause about those two. The summary above GetDiskList says a caller wanting both lists makes two requests, and it now points at the overview endpoints instead. I also add a one-line pointer below the GetDiskPartitionList route comments so someone reading that endpoint finds the combined one.

On edge cases, the new actions do nothing beyond what the two list methods already do. If the helper returns an empty or null list for an unknown id, the matching property carries exactly that value, the same as the separate endpoints would give. There is no new validation and no new error handling. That keeps the combined response consistent with the two single responses for the same id. The scope literals stay the same bare strings, "agentguid" and "group", so the overview selects machine or group data exactly as the existing pairs do.

Nothing existing changes. GetDiskList, GetDiskPartitionList and their twins keep their signatures, return types and behaviour. The reflection-based caller that looks up public actions by name and invokes them with a decimal id still works for every existing name. Direct calls such as GetMachineAssetByGroup(42m) and GetApplicationList(1001m) are untouched.

A test should call GetDiskOverview(93m) and check two things: Disks matches what GetDiskList(93m) returns, and Partitions matches what GetDiskPartitionList(93m) returns. It should do the same for GetDiskOverviewByGroup with a group id against the two ByGroup actions. That pins down that each property uses the right scope and that the two lists are not swapped. A further assertion that typeof(AuditController).GetMethod("BuildDiskOverview") is null guards against the helper ever becoming public and turning into an unintended route.

@@ -1,6 +1,8 @@
 /*
  * Serves hardware and software audit data over Web API, either for one machine or for every
- * machine in a group. Each action creates a new AuditHelper and calls the matching list method
+ * machine in a group. Each action creates a new AuditHelper and calls the matching list method,
+ * except the disk overview pair, which calls the disk and partition list methods together and
+ * returns both in one object. The list methods are called
  * with a scope string. The string is "agentguid" when id is a machine's agent GUID and "group"
  * when it is a group id, so each pair of actions differs only in that string. None of these
  * actions takes a session id or resolves a session. All are GETs selected by their Get prefix,
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Disk and partition data are separate queries with separate result types, so a caller
-        /// wanting both makes two requests.
+        /// Disk and partition data are separate queries with separate result types; a caller
+        /// wanting both can use GetDiskOverview or GetDiskOverviewByGroup to get them in one request.
         /// </summary>
         public DiskList GetDiskList(decimal id) //Agentguid
         {
@@ -196,6 +198,7 @@
 
         // /Audit/GetDiskPartitionList
         // /Audit/GetDiskPartitionList?id=93 returns machine disk partitions
+        // Use /Audit/GetDiskOverview?id=93 to get disks and partitions in one request.
         public DiskPartitionList GetDiskPartitionList(decimal id) //agentguid
         {
             var auditHelper = new AuditHelper();
@@ -210,5 +213,38 @@
             var auditHelper = new AuditHelper();
             return auditHelper.GetDiskPartitionList("group", id);
         }
+
+        // /Audit/GetDiskOverview
+        // /Audit/GetDiskOverview?id=93 returns machine disks and disk partitions together
+        public DiskOverview GetDiskOverview(decimal id) //agentguid
+        {
+            return BuildDiskOverview("agentguid", id);
+        }
+
+        // /Audit/GetDiskOverviewByGroup
+        // /Audit/GetDiskOverviewByGroup?id=93 returns group disks and disk partitions together
+        public DiskOverview GetDiskOverviewByGroup(decimal id) //group
+        {
+            return BuildDiskOverview("group", id);
+        }
+
+        private static DiskOverview BuildDiskOverview(string scope, decimal id)
+        {
+            var auditHelper = new AuditHelper();
+            return new DiskOverview
+            {
+                Disks = auditHelper.GetDiskList(scope, id),
+                Partitions = auditHelper.GetDiskPartitionList(scope, id)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Disk and partition lists for the same scope and id, returned in one response.
+    /// </summary>
+    public class DiskOverview
+    {
+        public DiskList Disks { get; set; }
+        public DiskPartitionList Partitions { get; set; }
     }
 }
